Every test that uploads from a local tree deletes that tree only after its using block has ended. If an assert inside the block fails, or a job throws, the cleanup never runs and an ftplocal temp folder stays behind. The download in DownloadRenameCreateAndDelete has the same problem with its temp file. On a CI machine these leftovers pile up over repeated failing runs. Local test files should be cleaned up as reliably as the remote folders already are, whatever the outcome of the test. The file header must also stop describing the leak as expected.

Today LocalTree builds a folder under the temp path named "ftplocal-" plus a GUID. It writes a.txt, sub/b.txt and sub/deep/c.txt and hands back the bare path as a string. Each test that uses it follows the same shape. It calls LocalTree, opens a RemoteFolder in a using block, and after the closing brace calls Directory.Delete(local, true). The remote side is safe because RemoteFolder is disposable. The local side only gets deleted when control reaches the line after the block. A failing Assert throws, so that line is skipped. The header comment says so openly: a failed assert inside the block leaves that temp folder behind.

Take UploadFiles_UploadsLocalTreeWithSubFolders with ssl false. Suppose the server stored "aa" instead of "aaa". Assert.Equal throws, the RemoteFolder is disposed, and Directory.Delete(local, true) never runs. A folder like ftplocal-3f2a… with its three files stays in the temp directory. Workers_EndWhenTheServerRefusesOrIsGone, UploadAndDeleteFiles_UploadsThenDeletes and Upload_LockedOrMissingLocalFile_LeavesTheServerAlone behave the same way. DownloadRenameCreateAndDelete has the same flaw in a smaller form. Path.GetTempFileName creates a zero-byte file directly in the temp root, and File.Delete(local) only runs after the content assert has passed.

The fix I want mirrors what RemoteFolder already does for the server: a local folder object that owns its directory and deletes it on Dispose. With that, the tests can hold the local tree in a using statement. The runtime then guarantees the cleanup, whether the block ends normally or through an exception. I prefer this over a try/finally in each of the four tests. Four copies of the same finally are easy to forget in the next test. The object also reads the same way as the RemoteFolder beside it.

I also considered making the test class itself IDisposable and deleting a per-test folder from there, since xUnit builds a fresh instance per test. But only some tests need a local tree. DownloadRenameCreateAndDelete needs an empty folder rather than the tree. A class-level folder would also hide which tests touch the local disk at all. A per-test using keeps that visible where it matters.

The new private class LocalFolder creates its own GUID-named folder under the temp path in its constructor. It keeps the same "ftplocal-" prefix and the same comment about tests running side by side. It exposes the path as Root and deletes it recursively on Dispose. Dispose checks Directory.Exists first, so a second Dispose is harmless. There is a further reason to keep Dispose quiet in that case. It runs while an assert failure may be propagating, and an exception from Dispose would replace the real failure message. The existence check covers the one case I can foresee.

Two small helpers keep the call sites tidy. PathOf takes a path relative to Root with '/' between the parts and turns it into a full local path. It replaces '/' with Path.DirectorySeparatorChar, which changes nothing on the Linux CI machine. For example, PathOf("sub/b.txt") gives Root + "/sub/b.txt". Write creates the parent folders of a relative path and then writes the text. LocalTree now builds its three files with root.Write("a.txt", "aaa"), root.Write("sub/b.txt", "bbbb") and root.Write("sub/deep/c.txt", "c"). The contents and their lengths of 3, 4 and 1 bytes stay exactly as before, so every content assert keeps its meaning. The explicit CreateDirectory for sub/deep is no longer needed because Write creates the parents.

LocalTree now returns the LocalFolder instead of a string. It is private, so no other file depends on its signature. At the call sites I stack the usings, with the local folder first and the remote folder second. Stacking keeps the test bodies at their present indentation. It also keeps the old order of events: the inner RemoteFolder is disposed first and the local tree after it. That is the same order the old trailing Directory.Delete produced. Each trailing Directory.Delete(local, true) goes away.

Wherever a test passed local to the jobs, it now passes local.Root. That string is the same path the old code handed to uploadFiles, Sync.CreateFileListWithoutPath and UploadAndDeleteFiles. Their behaviour is unchanged, including the leading-'/' relative lists such as "/sub/b.txt", which the jobs join to that root themselves. In the locked-file case, Path.Combine(local, "a.txt") becomes local.PathOf("a.txt"). Path.Combine(local, "missing.txt") becomes local.PathOf("missing.txt"). Both give the same full paths as before.

Some edge cases need care. In the locked-file test, the FileStream opened with FileShare.None has its own inner using and is closed right after Assert.Throws. It is long closed when the outer LocalFolder is disposed, so the recursive delete is never blocked by the test's own handle. In the worker test, the lambda given to Task.Run captures local and reads local.Root when the worker starts. That happens while the folder still exists. StopThreads for both jobs is still called before the final Assert.True(ended), and that is before the using blocks end. So the workers are stopped before their source folder disappears, just as they were stopped before the old Directory.Delete.

For DownloadRenameCreateAndDelete I stack a LocalFolder named download above the RemoteFolder. The target becomes download.PathOf("a.txt"). Path.GetTempFileName handed downloadFile a path where a zero-byte file already existed. I do not want to change what the download code sees, so I create the same empty file with File.Create(local).Dispose() before calling downloadFile. The content assert still expects exactly "download me". The File.Delete(local) after it goes away, because disposing the folder removes the file whether the assert passes or not.

No check is dropped or loosened. Every assert stays word for word, except that the local paths are now built with PathOf. The only behavioural difference is where local files live and when they are removed. The header comment is the one place that describes the old leak, so I rewrite its last sentence. It now says that local files live in a LocalFolder, that the folder is deleted on Dispose as well, and that a failed assert therefore leaves no temp folder behind. The LocalTree summary gains a note that disposing the result deletes the tree, so the next test author knows to wrap it in a using.

No new import is needed. IDisposable is written as System.IDisposable, in the same way the file already writes System.Guid and System.StringComparer. The only other things used are Path, Directory, File and the read-only auto-property, all standard library or already in use in this file.

What the tests pin down afterwards is unchanged on the server side: the same uploads, deletes, renames and permission changes with the same expectations. On the local side, every temp path is now bounded by a using. Any future failure in these tests leaves neither an ftplocal folder nor a stray temp file behind.

@@ -1,9 +1,9 @@
 /*
  * Runs FTP and FTPS jobs against the local pure-ftpd server and checks their effect directly in
  * the test user's home on the same machine. Each test works in its own RemoteFolder, which is
- * removed on Dispose. Theories taking a bool run once over plain FTP and once with TLS. Tests that
- * build a LocalTree delete it after the using block, so a failed assert inside the block leaves
- * that temp folder behind.
+ * removed on Dispose. Theories taking a bool run once over plain FTP and once with TLS. Local
+ * files live in a LocalFolder, which is deleted on Dispose as well, so a failed assert leaves no
+ * temp folder behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,18 +30,62 @@
             return new global::FTP.Logic.FTP(TestServers.Setting(folder.Dir, ssl: ssl));
         }
 
-        /// <summary>A local tree: a.txt, sub/b.txt, sub/deep/c.txt.</summary>
-        private static string LocalTree()
-        {
-            // The GUID gives each call its own temp root, so tests running side by side never
-            // share local files.
-            string root = Path.Combine(Path.GetTempPath(), "ftplocal-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "sub", "deep"));
+        /// <summary>
+        /// A local temp folder for the files a test uploads or downloads. Dispose deletes it with
+        /// all its contents, so a test that wraps it in a using block leaves nothing behind, even
+        /// when an assert inside the block fails.
+        /// </summary>
+        private sealed class LocalFolder : System.IDisposable
+        {
+            /// <summary>Full path of the folder.</summary>
+            public string Root { get; }
+
+            /// <summary>Creates an empty folder of its own under the temp path.</summary>
+            public LocalFolder()
+            {
+                // The GUID gives each folder its own temp root, so tests running side by side
+                // never share local files.
+                Root = Path.Combine(Path.GetTempPath(), "ftplocal-" + System.Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Root);
+            }
+
+            /// <summary>
+            /// Full local path of a file or folder given relative to Root, with '/' between the
+            /// parts.
+            /// </summary>
+            public string PathOf(string relative)
+            {
+                return Path.Combine(Root, relative.Replace('/', Path.DirectorySeparatorChar));
+            }
+
+            /// <summary>Writes a file below Root, creating the folders on its path first.</summary>
+            public void Write(string relative, string content)
+            {
+                string path = PathOf(relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, content);
+            }
+
+            public void Dispose()
+            {
+                // A missing folder is not an error, so a second Dispose does nothing.
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            }
+        }
+
+        /// <summary>
+        /// A local tree: a.txt, sub/b.txt, sub/deep/c.txt. Disposing the result deletes the
+        /// tree.
+        /// </summary>
+        private static LocalFolder LocalTree()
+        {
+            LocalFolder root = new LocalFolder();
             // The three contents have different lengths (3, 4 and 1 bytes), so a file copied to
             // the wrong place fails the content asserts.
-            File.WriteAllText(Path.Combine(root, "a.txt"), "aaa");
-            File.WriteAllText(Path.Combine(root, "sub", "b.txt"), "bbbb");
-            File.WriteAllText(Path.Combine(root, "sub", "deep", "c.txt"), "c");
+            root.Write("a.txt", "aaa");
+            root.Write("sub/b.txt", "bbbb");
+            root.Write("sub/deep/c.txt", "c");
             return root;
         }
 
@@ -80,7 +124,7 @@
         [InlineData(true)]
         public void UploadFiles_UploadsLocalTreeWithSubFolders(bool ssl)
         {
-            string local = LocalTree();
+            using (LocalFolder local = LocalTree())
             using (RemoteFolder folder = new RemoteFolder())
             {
                 FTPSetting setting = TestServers.Setting(folder.Dir, ssl: ssl);
@@ -91,7 +135,7 @@
 
                 // The list holds paths relative to local, so the upload must create sub and
                 // sub/deep on the server itself.
-                upload.uploadFiles(local, Sync.CreateFileListWithoutPath(local));
+                upload.uploadFiles(local.Root, Sync.CreateFileListWithoutPath(local.Root));
 
                 Assert.Equal("aaa", File.ReadAllText(folder.LocalPath + "/a.txt"));
                 Assert.Equal("bbbb", File.ReadAllText(folder.LocalPath + "/sub/b.txt"));
@@ -100,23 +144,24 @@
                 // counted as uploaded items.
                 Assert.Equal(3, upload.FTP.ListUploadedItems.Count);
             }
-            Directory.Delete(local, true);
         }
 
         [Fact]
         public void DownloadRenameCreateAndDelete()
         {
+            using (LocalFolder download = new LocalFolder())
             using (RemoteFolder folder = new RemoteFolder())
             {
                 folder.Write("a.txt", "download me");
                 folder.Write("tree/x.txt", "x");
                 folder.Write("tree/inner/y.txt", "y");
                 global::FTP.Logic.FTP ftp = Ftp(folder);
-                string local = Path.GetTempFileName();
+                // Like a fresh temp file, the target exists and is empty before the download.
+                string local = download.PathOf("a.txt");
+                File.Create(local).Dispose();
 
                 ftp.downloadFile("a.txt", local);
                 Assert.Equal("download me", File.ReadAllText(local));
-                File.Delete(local);
 
                 // The order matters: b.txt exists only after the rename, and the delete below
                 // needs it.
@@ -162,7 +207,7 @@
         [Fact]
         public void UploadAndDeleteFiles_UploadsThenDeletes()
         {
-            string local = LocalTree();
+            using (LocalFolder local = LocalTree())
             using (RemoteFolder folder = new RemoteFolder())
             {
                 folder.Write("old/old.txt", "o");
@@ -170,40 +215,38 @@
 
                 // Only /sub/b.txt is uploaded, although the tree also holds a.txt. The delete list
                 // then removes old.txt and its emptied folder.
-                job.UploadAndDeleteFiles(local, new List<string> { "/sub/b.txt" }, new List<string> { "/old/old.txt" }, true);
+                job.UploadAndDeleteFiles(local.Root, new List<string> { "/sub/b.txt" }, new List<string> { "/old/old.txt" }, true);
 
                 Assert.Equal("bbbb", File.ReadAllText(folder.LocalPath + "/sub/b.txt"));
                 Assert.False(File.Exists(folder.LocalPath + "/a.txt"));
                 Assert.False(Directory.Exists(folder.LocalPath + "/old"));
             }
-            Directory.Delete(local, true);
         }
 
         [Fact]
         public void Upload_LockedOrMissingLocalFile_LeavesTheServerAlone()
         {
-            string local = LocalTree();
+            using (LocalFolder local = LocalTree())
             using (RemoteFolder folder = new RemoteFolder())
             {
                 folder.Write("a.txt", "remote");
                 global::FTP.Logic.FTP ftp = Ftp(folder);
                 // FileShare.None blocks all other readers, so uploadFile must throw IOException
                 // before it touches the server copy.
-                using (new FileStream(Path.Combine(local, "a.txt"), FileMode.Open, FileAccess.Read, FileShare.None))
-                    Assert.Throws<IOException>(() => ftp.uploadFile("a.txt", Path.Combine(local, "a.txt")));
+                using (new FileStream(local.PathOf("a.txt"), FileMode.Open, FileAccess.Read, FileShare.None))
+                    Assert.Throws<IOException>(() => ftp.uploadFile("a.txt", local.PathOf("a.txt")));
                 Assert.Equal("remote", File.ReadAllText(folder.LocalPath + "/a.txt"));
                 Assert.Empty(ftp.ListUploadedItems);
 
                 FTPAsyncClass job = new FTPAsyncClass(TestServers.Setting(folder.Dir));
                 // A missing file comes first in the list. The job has to skip it and still upload
                 // /sub/b.txt.
-                job.uploadFiles(local, new List<string> { "/missing.txt", "/sub/b.txt" });
+                job.uploadFiles(local.Root, new List<string> { "/missing.txt", "/sub/b.txt" });
                 // Checks that the missing file was not created on the local side either.
-                Assert.False(File.Exists(Path.Combine(local, "missing.txt")));
+                Assert.False(File.Exists(local.PathOf("missing.txt")));
                 Assert.False(File.Exists(folder.LocalPath + "/missing.txt"));
                 Assert.Equal("bbbb", File.ReadAllText(folder.LocalPath + "/sub/b.txt"));
             }
-            Directory.Delete(local, true);
         }
 
         /// <summary>
@@ -213,14 +256,14 @@
         [Fact]
         public void Workers_EndWhenTheServerRefusesOrIsGone()
         {
-            string local = LocalTree();
+            using (LocalFolder local = LocalTree())
             using (RemoteFolder folder = new RemoteFolder())
             {
                 Directory.CreateDirectory(folder.LocalPath + "/ro"); // owned by root: no writing
                 FTPAsyncClass upload = new FTPAsyncClass(TestServers.Setting(folder.Dir + "/ro"));
                 List<string> errors = new List<string>();
                 upload.FTP.NotifyErrorMessage += e => errors.Add(e.ErrorMessage);
-                Task run = Task.Run(() => upload.uploadFiles(local, new List<string> { "/a.txt" }));
+                Task run = Task.Run(() => upload.uploadFiles(local.Root, new List<string> { "/a.txt" }));
                 // A 30 second limit: a worker that kept retrying the refused item would never
                 // finish, and the wait would return false.
                 Assert.True(run.Wait(30000));
@@ -241,7 +284,6 @@
                 delete.StopThreads();
                 Assert.True(ended);
             }
-            Directory.Delete(local, true);
         }
 
         /// <summary>
